Deleting a whole watchlist tells subscribers about it while the deletion is still under way. They get a full refresh per stored symbol, each still containing the doomed list, and none once it is gone. If a subscriber to the symbol or list deletion events throws, the error reaches the caller and can leave the list half deleted.

Finish the deletion in the store first. Then announce each removed symbol, then the list, then one refresh without it, even for an empty list. For every watchlist event, a failing subscriber should be logged, must not fail the operation, and must not keep other subscribers from hearing.

The trouble sits in DeleteWatchList. It walks watchlist.InstrumentSymbols and sends each code through DeleteInstrumentSymbol, the public single-symbol operation, and only afterwards calls RemoveWatchList and raises DeletedWatchList. The single-symbol operation does two jobs at once: it removes the stored symbol and it announces the removal, first with DeletedWatchListItem and then with UpdatedWatchList carrying the result of GetWatchLists. That is right for one symbol on its own, but inside a larger deletion it means subscribers run between the steps of unfinished work.

Take a list named "Miners" with three stored symbols, AAA, BBB and CCC. Under the present lines the sequence is: AAA is removed, its item event fires, all lists are reloaded and UpdatedWatchList fires; then the same for BBB and CCC; then the list itself is removed and DeletedWatchList fires. That makes seven events and three reloads. All three refreshes are loaded before RemoveWatchList runs, so each of them still carries "Miners", and no refresh follows the removal. A subscriber relying only on UpdatedWatchList ends up holding a list that no longer exists.

An empty list shows the same gap more plainly. The loop does nothing, so UpdatedWatchList is never raised at all, although that event is documented as the one called when the list of watchlists is changed. Removing an entry is surely such a change.

The second half of the problem is what a throwing subscriber does. OnUpdatedWatchList wraps its call in a try with an empty catch, but OnDeletedWatchListItem and OnDeletedWatchList have no protection. If a DeletedWatchListItem subscriber throws on AAA, the exception leaves DeleteInstrumentSymbol, leaves the loop, and leaves DeleteWatchList. AAA has been removed, BBB and CCC have not, RemoveWatchList is never reached and DeletedWatchList never fires.

That half-way state is worse than it first looks, because the comment on DeleteInstrumentSymbol says the server deletes without committing and that a later AddWatchList or RemoveWatchList makes the removal stick. So after the failure the removal of AAA is merely pending, and the next unrelated save would make it permanent. The user would see a deletion that apparently failed and later find one symbol missing.

The protection in OnUpdatedWatchList is also only partial. It invokes the whole multicast delegate inside one try, so when the first of two subscribers throws, the second is never called, and the empty catch leaves no trace of why. Copying that pattern onto the two deletion events would stop the exception from escaping, but it would spread the silent loss of notifications to them as well.

So I separate removing from announcing. A private helper, RemoveStoredSymbol, looks the symbol up by list name and code, removes it if it is found, and returns it or null. DeleteInstrumentSymbol calls it and then raises its two events exactly in the order it uses today. DeleteWatchList calls it for every symbol, keeps the ones that were really removed, calls RemoveWatchList, and only then starts announcing. No subscriber code runs while the store is part way through.

I considered leaving the loop as it is and adding one more refresh at the end. That would repair the missing final refresh, but it would keep the misleading intermediate ones and still let a subscriber break the loop. A flag that suppresses events during a bulk deletion would also work, but it would be shared static state to reset on every exit, and plain ordering gives the same result without it.

For the order of announcements I put the item events first, then DeletedWatchList, then a single UpdatedWatchList. DeletedWatchList is the final event today, so moving the refresh after it is a deliberate difference. The reason is that InstrumentSideBar in the controls project subscribes to both events and fills a tree from the lists. Its deletion handler probably looks for the list in that tree, so it is safer for it to run before a refresh that no longer holds the list. The order also matches the single-symbol case, where the specific event precedes the refresh. It has one more benefit: if the reload itself throws, the deletion events have already gone out.

For "Miners" the new lines therefore give three item events, one DeletedWatchList and one UpdatedWatchList, five in all with one reload, and the reload happens after RemoveWatchList. For an empty list there are no item events, but DeletedWatchList and one refresh still fire. If AAA's item event meets a throwing subscriber, all three symbols and the list are already out of the store, the failure is logged, and the announcements for BBB and CCC follow.

Delivery goes through one generic helper, Notify, which returns at once when nobody is subscribed and otherwise goes through GetInvocationList, calling each handler in its own try. I log the caught exception with the event name instead of dropping it, because the deletion events used to surface such errors to the caller, and hiding them entirely would make a broken handler very hard to find. The three On methods become one-line calls to it. The constraint to EventArgs is there for framework versions whose EventHandler demands it; the argument classes probably derive from it, as their names suggest.

Some details must not shift. Lookup and removal stay interleaved per symbol, so if the same code appears twice in a list, the second lookup still runs after the first removal, as it does now. A symbol that is not found is skipped and produces no item event. DeleteInstrumentSymbol still does nothing for an unknown symbol, and its lack of an immediate commit remains as documented; that is a question for the storage server, and I move the remark to the helper that does the removing.

One consequence deserves a check in the subscribers. A DeletedWatchListItem handler that queries the manager during a whole-list deletion now finds the list and all its symbols gone, where before it could still find the later ones. Main.cs in the framework project subscribes to this event and to DeletedWatchList, so I want to confirm that its handlers work from the event argument. If RemoveWatchList throws, the caller still gets that exception, but no event has yet claimed that anything was deleted.

A test should store a list with three symbols, record every event, delete the list, and pin the sequence: three item events, the list event, then one refresh whose lists do not contain the deleted name. A second should do the same with an empty list. A third should register a throwing handler ahead of a recording one on each of the three events, and assert that the deletion returns normally, that the store no longer holds the list, and that the recording handler heard everything. A last one should confirm that deleting a single symbol still raises the item event followed by one refresh.

@@ -3,7 +3,9 @@
  * static constructor opens one WatchListObjectDataServer on the configured path, and Close and
  * Open reuse that same instance. Each change is written first and notified afterwards: saves raise
  * UpdatedWatchList, and a symbol deletion raises DeletedWatchListItem followed by UpdatedWatchList
- * with freshly loaded lists. A whole-list deletion raises DeletedWatchList last.
+ * with freshly loaded lists. A whole-list deletion leaves the store completely before it raises
+ * DeletedWatchListItem for each removed symbol, then DeletedWatchList, then one UpdatedWatchList.
+ * A subscriber that throws is logged and affects neither the change nor the other subscribers.
  */
 using System.Collections.Generic;
 using Alvero.Providers;
@@ -27,12 +29,14 @@
         public static event EventHandler<FinancialEventArgs<Watchlist>> UpdatedWatchList;
 
         /// <summary>
-        /// Used if a watchlist is entirely deleted
+        /// Used if a watchlist is entirely deleted. The list and its symbols have already left the
+        /// store, and an UpdatedWatchList with the remaining lists follows.
         /// </summary>
         public static event EventHandler<WatchListEventArg<Watchlist>> DeletedWatchList;
 
         ///<summary>
-        /// Used if an instrument within a watchlist is deleted
+        /// Used if an instrument within a watchlist is deleted, alone or together with its list. In
+        /// the second case the whole list has already left the store.
         ///</summary>
         public static event EventHandler<WatchListEventArg<InstrumentSymbol>> DeletedWatchListItem;
 
@@ -127,58 +131,95 @@
         }
 
         /// <summary>
-        /// Exceptions from handlers are caught and discarded, so a save or delete does not fail
-        /// because of a subscriber; handlers after the throwing one in the invocation list are not
-        /// called.
-        /// </summary>
+        /// Calls the subscribers of one event separately. An exception from a handler is logged and
+        /// goes no further, so a save or delete does not fail because of a subscriber, and the
+        /// handlers after the throwing one are still called.
+        /// </summary>
+        private static void Notify<T>(string eventName, EventHandler<T> handlers, T args)
+            where T : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("WatchList subscriber failed in " + eventName + " : " + ex.ToString());
+                }
+            }
+        }
+
         private static void OnUpdatedWatchList(List<Watchlist> list)
         {
-            try
-            {
-                if (UpdatedWatchList != null)
+            Notify("UpdatedWatchList", UpdatedWatchList, new FinancialEventArgs<Watchlist>(list));
+        }
+
+        /// <summary>
+        /// Removes the symbols and the list from the store before any subscriber is called, so no
+        /// handler runs against a half deleted list. A list with three stored symbols then raises
+        /// three DeletedWatchListItem events, one DeletedWatchList and one UpdatedWatchList, whose
+        /// reloaded lists no longer contain it.
+        /// </summary>
+        public static void DeleteWatchList(Watchlist watchlist)
+        {
+            List<InstrumentSymbol> removed = new List<InstrumentSymbol>();
+            foreach (var symbol in watchlist.InstrumentSymbols)
+            {
+                InstrumentSymbol instrument = RemoveStoredSymbol(watchlist.Name, symbol.Code);
+                if (instrument != null)
                 {
-                    UpdatedWatchList(null, new FinancialEventArgs<Watchlist>(list));
+                    removed.Add(instrument);
                 }
             }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Each symbol goes through DeleteInstrumentSymbol first, so a list with three stored
-        /// symbols raises three DeletedWatchListItem and three UpdatedWatchList events, each
-        /// reloading all lists, before RemoveWatchList commits and DeletedWatchList fires.
-        /// </summary>
-        public static void DeleteWatchList(Watchlist watchlist)
-        {
-            foreach (var list in watchlist.InstrumentSymbols)
-            {
-                DeleteInstrumentSymbol(watchlist.Name, list.Code);
-            }
+            // commits the symbol removals together with the list
             dbWatchList.RemoveWatchList(watchlist);
+
+            foreach (InstrumentSymbol instrument in removed)
+            {
+                OnDeletedWatchListItem(instrument);
+            }
+            // before the refresh, so that subscribers can still find the list they display
             OnDeletedWatchList(watchlist);
+            OnUpdatedWatchList(GetWatchLists());
 
         }
 
         private static void OnDeletedWatchList(Watchlist watchlist)
         {
-            if (DeletedWatchList != null)
-            {
-                DeletedWatchList(null, new WatchListEventArg<Watchlist>(watchlist));
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no symbol with this list name and code is stored. The server deletes
-        /// without committing, so the removal is kept only after a later AddWatchList or
+            Notify("DeletedWatchList", DeletedWatchList, new WatchListEventArg<Watchlist>(watchlist));
+        }
+
+        /// <summary>
+        /// Removes one symbol from the store without calling any subscriber. Returns the removed
+        /// symbol, or null when no symbol with this list name and code is stored. The server
+        /// deletes without committing, so the removal is kept only after a later AddWatchList or
         /// RemoveWatchList commits.
         /// </summary>
+        private static InstrumentSymbol RemoveStoredSymbol(string watchlistname, string symbolcode)
+        {
+            InstrumentSymbol instrument = GetInstrumentSymbol(watchlistname, symbolcode);
+            if (instrument != null)
+            {
+                dbWatchList.RemoveInstrumentSymbol(instrument);
+            }
+            return instrument;
+        }
+
+        /// <summary>
+        /// Does nothing when no symbol with this list name and code is stored. Otherwise the symbol
+        /// is removed as described at RemoveStoredSymbol, and subscribers are told afterwards.
+        /// </summary>
         public static void DeleteInstrumentSymbol(string watchlistname, string symbolcode)
         {
-            InstrumentSymbol instrument = GetInstrumentSymbol(watchlistname,symbolcode);
+            InstrumentSymbol instrument = RemoveStoredSymbol(watchlistname, symbolcode);
             if (instrument != null)
             {
-                dbWatchList.RemoveInstrumentSymbol(instrument);
                 OnDeletedWatchListItem(instrument);
                 OnUpdatedWatchList(GetWatchLists());
             }
@@ -188,8 +229,7 @@
 
         private static void OnDeletedWatchListItem(InstrumentSymbol instrument)
         {
-            if (DeletedWatchListItem != null)
-                DeletedWatchListItem(null, new WatchListEventArg<InstrumentSymbol>(instrument));
+            Notify("DeletedWatchListItem", DeletedWatchListItem, new WatchListEventArg<InstrumentSymbol>(instrument));
 
         }
     }
